A program that reads the same Azure file share twice has no way to ask what is different between the two readings. It has to fetch all five values from both objects and compare them by hand, and it is easy to forget one. We want a share to accept an earlier reading and say which of its ETag, modified time, name, quota and space used differ, several at once if need be, or that none do. Text must match exactly, and a missing earlier reading should be rejected as a bad argument. Existing members keep behaving as they do now.

The class wraps one ics200mp record and exposes five of its values as read-only properties, each read from the record on every access. That covers showing a share, but nothing in it relates one reading of a share to another. Someone who polls an account and wants to react to a raised quota has to fetch each value from both objects and write the comparisons out. The type that owns the five values is the right place to hold that knowledge once.

The object references do not help either. The list class builds a new AzureFileShare around a record when it wraps one, so two instances can stand for the same share, or even for the same record, without being the same object. A caller therefore has to look at values. I want the answer to say which values moved, because a bare yes or no sends the caller straight back to reading the five properties to find out.

I settle on a method, GetChangesSince, that takes the earlier instance and returns a flags enum, AzureFileShareChanges, with one bit per property and None for zero. The enum members carry the property names, so the link between a bit and a value needs no lookup. Flags suit the question because several values often move together, and a caller who cares about one of them can test that bit and ignore the rest.

The obvious alternative is to return an array of property names. That allocates on each call and makes callers compare strings where a typo goes unnoticed. Another is to lean on the ETag alone, since it is the value meant to signal a new version. I do not want to assume that it moves whenever the space used moves; that depends on the service and would have to be checked. Comparing all five values avoids resting on that assumption.

Take an earlier reading with quota 100 and space used 40, and a later one with quota 200 and space used 55, the other three values being equal. Today the caller gets 100, 200, 40 and 55 from four property reads and has to draw the conclusion alone. With the new method the later instance returns Quota combined with SpaceUsed, which is 8 plus 16, so 24, and the enum prints as "Quota, SpaceUsed" because it carries the Flags attribute.

For text, take an ETag of "a1" earlier and "A1" later. The comparison is ordinal, so the result contains ETag, value 1. An ETag is an opaque token, and any folding of case or culture rules would hide a real difference. I use the same ordinal comparison for the name and the modified time, so there is one rule for text to remember. It also means that a null string and an empty string count as different, which is the plain reading of an exact match.

The modified time deserves a note of its own. The property is a string, and nothing in the class says which format the record uses. Parsing it into a date would mean guessing that format and deciding what to do when the guess fails. Comparing the text as it stands needs neither. The cost is that two spellings of one moment would be reported as a change. Two readings from the same source probably use the same spelling, so I accept that and say so on the property.

A difference in Name is unusual, since it mostly means that the caller has paired up two different shares. I considered throwing in that case, but the class has no rule that says which shares may be compared, and an exception would make the method awkward for code that matches shares by position. Reporting the Name bit gives the caller the same information and leaves the decision with them. The comment on the property spells out what that bit usually means.

The two integers are compared with plain inequality. A quota that goes from 200 down to 100 sets the same bit as one that goes up, and the size of the step is not reported, because both numbers are still there to read. SpaceUsed is likely to be the busiest of the five values. A caller interested only in settings can mask that bit out, and I put this advice on the property, where someone wondering about noisy results would look.

Live reads are the main trap. The header says that the internal constructor and Unwrap let the list classes move the same record in and out without copying, so two instances may share one record. Comparing those two reads the same values twice and yields None, even if the record has changed since the caller first looked. That is correct for what is asked but could surprise, so the method's comment says that the earlier reading needs a record of its own. A clone is probably good enough for that, provided that the record's own copy is independent, which still has to be checked.

For failures I go through the existing properties on both sides and do not touch the records directly. Every getter already turns the record's own exception into ZenleRixException, so the new method inherits that translation without another try block. It also means that a disposed instance on either side fails just as its property reads do. A null argument is different, since there is no earlier reading to compare with, so it throws ArgumentNullException naming the parameter before any value is read.

It has to be a method and not a property, since it takes an argument. That also suits the DefaultValue attributes on the getters: designers and serializers work from properties, so they have nothing new to pick up. The getters keep their bodies and attributes and gain only comments. The enum values are written out explicitly, so that a number someone stores does not shift if a member is ever inserted between the others.

Tests should pin each bit separately, with a pair of readings that differ in exactly one value, then one pair that differs in several and one that is equal throughout and gives None. A case-only difference in the ETag should set its bit. A quota should be tried both rising and falling. Two instances around one record should give None, and a null argument should throw ArgumentNullException. Since the properties have no setters, such tests probably need records prepared through the internal constructor.

@@ -2,6 +2,8 @@
  * Wraps one ics200mp record and exposes five of its values as read-only properties, each read from
  * the record on every access. The public constructor starts from a fresh record. The internal
  * constructor and Unwrap let the list classes move the same record in and out without copying.
+ * GetChangesSince reads the same five values from this instance and from an earlier one, and reports
+ * which of them differ.
  * Dispose releases the record, and reads after that fail.
  */
 using System;
@@ -11,6 +13,21 @@
 using nsoftware.core.j2cs;
 
 namespace nsoftware.ZenleRix {
+  /// <summary>
+  /// Names the values of a file share that differ between two readings. Each member other than None
+  /// stands for the AzureFileShare property of the same name, and several can be set at once.
+  /// </summary>
+  [Flags]
+  public enum AzureFileShareChanges {
+    /// <summary>All five values are the same in both readings.</summary>
+    None = 0,
+    ETag = 1,
+    ModifiedTime = 2,
+    Name = 4,
+    Quota = 8,
+    SpaceUsed = 16
+  }
+
   /// <summary>
   /// Read-only view of one file share record; every getter turns the record's own exception into
   /// ZenleRixException.
@@ -33,6 +50,8 @@
     /// <summary>
     /// DefaultValue only declares a default for designers and serializers; the getter still returns
     /// whatever the record holds.
+    /// <see cref="GetChangesSince"/> treats the ETag as an opaque token, so a difference in case alone
+    /// is a change.
     /// </summary>
     [DefaultValue("")]
     public string ETag {
@@ -43,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// The modified time as the text the record holds. <see cref="GetChangesSince"/> compares that text
+    /// without parsing it, so another spelling of the same moment is a change.
+    /// </summary>
     [DefaultValue("")]
     public string ModifiedTime {
       get {
@@ -52,6 +75,10 @@
       }
     }
 
+    /// <summary>
+    /// The name as the record holds it. When <see cref="GetChangesSince"/> reports it, the two
+    /// instances usually describe different shares.
+    /// </summary>
     [DefaultValue("")]
     public string Name {
       get {
@@ -61,6 +88,10 @@
       }
     }
 
+    /// <summary>
+    /// The quota as the record holds it. <see cref="GetChangesSince"/> reports a raised and a lowered
+    /// quota alike.
+    /// </summary>
     [DefaultValue(0)]
     public int Quota {
       get {
@@ -70,6 +101,10 @@
       }
     }
 
+    /// <summary>
+    /// The space used as the record holds it. Callers of <see cref="GetChangesSince"/> that only watch
+    /// the settings of a share can mask out AzureFileShareChanges.SpaceUsed.
+    /// </summary>
     [DefaultValue(0)]
     public int SpaceUsed {
       get {
@@ -78,6 +113,42 @@
         } catch(ics200ee e) { throw new ZenleRixException(e); }
       }
     }
+
+    #region Change Detection
+
+    /// <summary>
+    /// Reports which of the five values differ between an earlier reading of a share and this one.
+    /// Text is compared exactly and numbers by value.
+    /// </summary>
+    /// <remarks>
+    /// Both sides are read from their records during the call. Two instances over the same record
+    /// therefore show no changes; the earlier reading needs a record of its own.
+    /// </remarks>
+    public AzureFileShareChanges GetChangesSince(AzureFileShare earlier) {
+      if (earlier == null) {
+        throw new ArgumentNullException("earlier");
+      }
+
+      AzureFileShareChanges changes = AzureFileShareChanges.None;
+      if (!string.Equals(ETag, earlier.ETag, StringComparison.Ordinal)) {
+        changes |= AzureFileShareChanges.ETag;
+      }
+      if (!string.Equals(ModifiedTime, earlier.ModifiedTime, StringComparison.Ordinal)) {
+        changes |= AzureFileShareChanges.ModifiedTime;
+      }
+      if (!string.Equals(Name, earlier.Name, StringComparison.Ordinal)) {
+        changes |= AzureFileShareChanges.Name;
+      }
+      if (Quota != earlier.Quota) {
+        changes |= AzureFileShareChanges.Quota;
+      }
+      if (SpaceUsed != earlier.SpaceUsed) {
+        changes |= AzureFileShareChanges.SpaceUsed;
+      }
+      return changes;
+    }
+
+    #endregion
 
     #region IDisposable Members
 
